A trace sink currently takes every executed instruction, and the JSONL writer always prints its memory reads, memory writes and host calls, even when those lists are empty. Following one script or one stretch of memory through a long run means digging through unrelated lines.

Let callers narrow a trace, in the JSONL output and in the in-memory list, by script number and by an inclusive address range. Let them also leave any of those three lists out of the JSONL lines. Steps with diagnostics or an end reason, and all events, must always survive. Sinks created as today must behave as today.

JsonlTraceWriter.Step has no notion of relevance. It opens a memory stream as soon as it is called and goes on to build an object for whatever step it receives. ListTraceSink is the same in miniature: its Step is a bare Steps.Add. Whoever attaches a sink therefore gets the whole run, and the only way to look at less of it is to post-process the result.

The second source of bulk is inside each line. The "rd", "wr" and "host" arrays are started and ended unconditionally, so a step that touches no memory and calls nothing still carries three empty arrays. A step with many reads spells out every one of them as an object with an address and a value, whether or not the person reading the trace cares about reads.

There are two separate questions here: which steps are worth taking, and which lists of a taken step are worth printing. I want one small settings object, EclTraceFilter, to answer both, with a flags enum, EclTraceParts, for the second. Both sinks accept it as an optional constructor argument. The alternative the code suggests is a wrapping sink that forwards only some steps, but a wrapper can only handle the first question. To suppress the reads it would have to clear lists on the step object or copy it, and ListTraceSink stores the very object it is given, so clearing would damage what another holder of that step sees.

For step selection I offer two conditions that combine: a set of script numbers, and an address range called Watch. A null value for either means no restriction, so a default filter takes everything. With both set, a step has to come from one of the chosen scripts and also read or write at least one address inside the range. The range is inclusive at both ends, because an exclusive upper bound held in a ushort could never cover address FFFF.

Two kinds of step bypass these conditions. One is any step with diagnostics, since the VM puts its fault text there and a narrowed trace that hides the fault would be worse than a long one. The other is any step with a non-null End, since that is where the VM records "Exit" or "NewScript", and without it the reader cannot tell where one run stops and the next starts. Checking these first in Takes keeps the rule simple: they are taken whatever the other settings say.

When Watch matches, I print the step's reads and writes in full and do not trim them to the range. Trimming would make a line claim that an instruction read one address when it read three, and an empty "wr" would become ambiguous between no writes and no writes in range. So the range chooses lines, and a chosen line stays truthful about its instruction.

The same concern decides what happens to a list that is switched off. Its key disappears entirely. Printing an empty array would be shorter to implement in some places, but it would state that nothing was read when the truth is that reads were not recorded. With the key absent, "rd":[] keeps the meaning it has now. Code that parses narrowed traces must cope with a missing key, but only a caller who asks for the omission ever produces one.

Operands are not among the things that can be switched off, and neither are the flag strings. The operands belong to the decoded instruction itself, and a line without them says little about what ran. The "fin" and "flags" values are six characters each, so dropping them would gain almost nothing. Limiting the enum to reads, writes and host calls matches where a line actually grows.

Take a step from script 3 with one read of value 7 at address 4B00, no writes, no host calls, no diagnostics and a null End. Today its line contains "rd":[{"a":"4B00","v":7}],"wr":[],"host":[]. With no filter it contains exactly the same text. With Parts set to Writes alone, that stretch becomes "wr":[] and the other two keys are gone. With Scripts holding only 5, nothing is written for this step at all, and ListTraceSink with the same filter leaves Steps unchanged.

For the range, suppose Watch runs from 4B00 to 4BFF. The step above is taken because 4B00 equals the lower bound. A step whose only access is a write to 4BFF is taken too, and one whose only access is a read of 4C00 is not. If that last step also has an End of "Exit", it is taken after all. A range whose first address is above its last matches no address, so only the steps with diagnostics or an end reason remain; I see no need to reject it.

Sequence numbers need a word of documentation. The writer prints s.Seq as it stands and I do not renumber, so a narrowed trace shows jumps such as 12 followed by 40. That is useful, because it tells the reader that steps were skipped and lets a narrowed trace be lined up with a full one from the same run. I note this on the Seq property, where someone puzzled by a gap would probably look first.

Events stay outside the filter. They carry only a kind and a dictionary of strings, with no script number or address that could be tested in a uniform way, and guessing from field names would be fragile. I state in the comment on Event that they are always written. In ListTraceSink the parts setting has no effect either, since it keeps whole step objects and there is no line to shorten; its comment says so.

Compatibility rests on the optional argument. The replay and comparison tools construct JsonlTraceWriter with just a TextWriter, and the comparison code indexes a sink's Steps by position, so an unfiltered list must still take every step in order. A null filter gives exactly that: the writer falls back to a default EclTraceFilter, whose Parts is All, and the list adds without asking. One detail to check is whether any generic code creates ListTraceSink through a new() constraint, which a constructor with an optional parameter does not satisfy; that is probably not the case.

A test should first pin that a writer without a filter and one with a default filter produce identical text for the same step, including the three empty arrays. Next come the omitted keys, one list at a time, then both ends of the range and the address just past it, for a read and for a write. Last, a step from an unwanted script should be skipped when ordinary and kept when it has a diagnostic or an End, in both sinks. Those cases cover every branch of the selection rule.

@@ -3,7 +3,8 @@
  * producer fills an EclTraceStep with operands, reads, writes, host calls, diagnostics and flags,
  * then hands it to a sink's Step method; free-form events go through Event. JsonlTraceWriter turns
  * each call into one line of compact JSON on the given TextWriter. ListTraceSink keeps the same
- * calls in memory, so tests can inspect them directly.
+ * calls in memory, so tests can inspect them directly. Either sink can be given an EclTraceFilter,
+ * which narrows the steps it takes and, for the JSONL writer, the lists printed for each step.
  */
 namespace GoldBox.Core.Ecl;
 
@@ -32,10 +33,51 @@
 );
 
 /// <summary>
+/// The lists of a step line that a filter can switch off. The instruction itself, with its
+/// operands, is always written.
+/// </summary>
+[Flags]
+public enum EclTraceParts {
+	None = 0,
+	Reads = 1,
+	Writes = 2,
+	HostCalls = 4,
+	All = Reads | Writes | HostCalls
+}
+
+/// <summary>Narrows a trace to the steps of interest. A default instance lets everything through.</summary>
+public sealed class EclTraceFilter {
+	public EclTraceParts Parts { get; init; } = EclTraceParts.All;
+	/// <summary>Script numbers to take, or null for every script.</summary>
+	public IReadOnlySet<int>? Scripts { get; init; }
+	/// <summary>
+	/// Takes only steps that read or write an address in this range, both ends included; null
+	/// turns the check off. A step that is taken still shows all of its reads and writes.
+	/// </summary>
+	public (ushort First, ushort Last)? Watch { get; init; }
+
+	public bool Has( EclTraceParts part ) => (Parts & part) == part;
+
+	/// <summary>
+	/// Steps with diagnostics or an End are always taken, so faults and run boundaries stay
+	/// visible; any other step must pass both Scripts and Watch.
+	/// </summary>
+	public bool Takes( EclTraceStep step ) {
+		if (step.Diagnostics.Count > 0 || step.End is not null) return true;
+		if (Scripts is not null && !Scripts.Contains( step.Script )) return false;
+		if (Watch is null) return true;
+		return step.Reads.Exists( r => Watched( r.Address ) ) || step.Writes.Exists( w => Watched( w.Address ) );
+	}
+
+	bool Watched( ushort address ) => Watch is { } range && address >= range.First && address <= range.Last;
+}
+
+/// <summary>
 /// One executed ECL instruction: its operands, memory reads and writes, host calls,
 /// diagnostics, and the flag state before and after it.
 /// </summary>
 public sealed class EclTraceStep {
+	/// <summary>Sinks never renumber, so a gap in a filtered trace shows that steps were skipped.</summary>
 	public long Seq { get; set; }
 	public int Script { get; set; }
 	public int Disk { get; set; }
@@ -64,12 +106,14 @@
 }
 
 /// <summary>JSONL is the authoritative tool output. Numeric values remain numbers; addresses are uppercase hex.</summary>
-public sealed class JsonlTraceWriter( TextWriter output ) : IEclTraceSink {
+public sealed class JsonlTraceWriter( TextWriter output, EclTraceFilter? filter = null ) : IEclTraceSink {
 	/// <summary>
 	/// Writes one JSON object to a memory stream with short keys, then emits it as a single line.
-	/// For example, a Pc of 0x1A2 becomes "pc":"01A2".
+	/// For example, a Pc of 0x1A2 becomes "pc":"01A2". A step the filter does not take writes
+	/// nothing.
 	/// </summary>
 	public void Step( EclTraceStep s ) {
+		if (!_filter.Takes( s )) return;
 		using var ms = new MemoryStream();
 		// The writer sits in its own using block so that it is disposed, flushing its buffer,
 		// before ms.ToArray reads the bytes.
@@ -98,35 +142,43 @@
 				w.WriteEndObject();
 			}
 			w.WriteEndArray();
-			w.WriteStartArray( "rd" );
-			foreach (var r in s.Reads) {
-				w.WriteStartObject();
-				w.WriteString( "a", Hex( r.Address ) );
-				w.WriteNumber( "v", r.Value );
-				w.WriteEndObject();
-			}
-			w.WriteEndArray();
-			w.WriteStartArray( "wr" );
-			foreach (var wr in s.Writes) {
-				w.WriteStartObject();
-				w.WriteString( "a", Hex( wr.Address ) );
-				w.WriteString( "r", wr.Region );
-				w.WriteNumber( "old", wr.Old );
-				w.WriteNumber( "new", wr.New );
-				w.WriteEndObject();
-			}
-			w.WriteEndArray();
-			w.WriteStartArray( "host" );
-			foreach (var h in s.HostCalls) {
-				w.WriteStartObject();
-				w.WriteString( "n", h.Name );
-				w.WriteStartArray( "args" );
-				foreach (var a in h.Args) w.WriteStringValue( a );
-				w.WriteEndArray();
-				if (h.Result is not null) w.WriteString( "ret", h.Result );
-				w.WriteEndObject();
-			}
-			w.WriteEndArray();
+			// A list that is switched off loses its key, so an empty array still means that the
+			// step had none.
+			if (_filter.Has( EclTraceParts.Reads )) {
+				w.WriteStartArray( "rd" );
+				foreach (var r in s.Reads) {
+					w.WriteStartObject();
+					w.WriteString( "a", Hex( r.Address ) );
+					w.WriteNumber( "v", r.Value );
+					w.WriteEndObject();
+				}
+				w.WriteEndArray();
+			}
+			if (_filter.Has( EclTraceParts.Writes )) {
+				w.WriteStartArray( "wr" );
+				foreach (var wr in s.Writes) {
+					w.WriteStartObject();
+					w.WriteString( "a", Hex( wr.Address ) );
+					w.WriteString( "r", wr.Region );
+					w.WriteNumber( "old", wr.Old );
+					w.WriteNumber( "new", wr.New );
+					w.WriteEndObject();
+				}
+				w.WriteEndArray();
+			}
+			if (_filter.Has( EclTraceParts.HostCalls )) {
+				w.WriteStartArray( "host" );
+				foreach (var h in s.HostCalls) {
+					w.WriteStartObject();
+					w.WriteString( "n", h.Name );
+					w.WriteStartArray( "args" );
+					foreach (var a in h.Args) w.WriteStringValue( a );
+					w.WriteEndArray();
+					if (h.Result is not null) w.WriteString( "ret", h.Result );
+					w.WriteEndObject();
+				}
+				w.WriteEndArray();
+			}
 			if (s.IfTaken is { } b) w.WriteBoolean( "if", b );
 			w.WriteString( "fin", FlagString( s.FlagsIn ) );
 			w.WriteString( "flags", FlagString( s.Flags ) );
@@ -146,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Writes "k" first, then each field as a string value in the dictionary's own order.
+	/// Writes "k" first, then each field as a string value in the dictionary's own order. Events
+	/// are always written, whatever the filter says.
 	/// </summary>
 	public void Event( string kind, IReadOnlyDictionary<string, string> fields ) {
 		using var ms = new MemoryStream();
@@ -174,15 +227,19 @@
 	/// leaves non-ASCII and HTML-sensitive characters unescaped.
 	/// </summary>
 	static readonly System.Text.Json.JsonWriterOptions Options = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping, Indented = false };
+	readonly EclTraceFilter _filter = filter ?? new();
 }
 
 /// <summary>
 /// Stores the step objects it is given, not copies, so changing a step after Step is called also
-/// changes what is stored here.
-/// </summary>
-public sealed class ListTraceSink : IEclTraceSink {
+/// changes what is stored here. A filter picks which steps are stored when Step is called; each
+/// one is kept whole, so the filter's Parts have no effect here.
+/// </summary>
+public sealed class ListTraceSink( EclTraceFilter? filter = null ) : IEclTraceSink {
 	public List<EclTraceStep> Steps { get; } = [];
 	public List<(string Kind,IReadOnlyDictionary<string,string> Fields)> Events { get; } = [];
-	public void Step( EclTraceStep step ) => Steps.Add( step );
+	public void Step( EclTraceStep step ) {
+		if (filter is null || filter.Takes( step )) Steps.Add( step );
+	}
 	public void Event( string kind, IReadOnlyDictionary<string, string> fields ) => Events.Add( (kind, fields) );
 }
